The learning box reads its header attributes (heading text, image, competence id) with the same root-to-header search written out in full five times. The image's src and title each search the document again for a value the method already holds. Anyone changing how a header attribute is found must make the same change in five places, and missing one would let the heading, image and link disagree. The search rule should be stated once and each value read only where it is needed. The rendered HTML and the link text must stay exactly as they are today.

The method d needs three facts from the header of the source document: the heading text, which is attribute name 28, the image, which is attribute name 36, and the competence id, which is attribute name 3. It gets each one by the same walk. It syncs a navigator, moves it to the root, goes through the root children matching name 0, then through their children matching name 35, and takes the first attribute of the wanted name. If nothing matches, the result stays an empty string.

That walk is written out five times, not three. The heading and the image each have a copy, the img src has another for attribute name 36, the img title has another for attribute name 28, and the competence id has the last. The five differ only in their variable names, in the attribute index and in the navigator they start from: current for the first four and items.Current for the competence id.

The cost is mostly one of maintenance. Each copy brings two iterators, two navigators and a found flag, so the declarations at the top of d are crowded with locals that serve a single lookup. The flag exists because break leaves only the inner loop, and the outer while has to be stopped separately. That detail is easy to get wrong, and it has to be right in five places. If someone corrected the search for the heading and overlooked the img title, the two would silently show different text.

The src and title copies are also redundant in a plainer way. Both start from the root of current, exactly as the earlier lookups do, and nothing between them writes to the source document. The existing comment on src already says that it yields the same value that made image non-empty. So inside the image block the method already has both answers, in image and title, and works them out again.

I want one private helper that takes the runtime, the navigator to start from and the attribute name index, and returns the string. Inside it the found flag disappears, because returning from the inner loop ends both loops at once. The heading, the image and the competence id call it, while the img attributes simply write title and image. I name it ReadLearningBoxHeaderAttribute because the class is partial, and a shorter name would be more likely to clash with a member declared elsewhere.

The code itself suggests another route: keep all five lookups and have each call the helper. That would remove the duplicated loops but still leave the img block asking the document for values held a few lines above. Reusing the locals is shorter, and it makes the link between the block's condition and its src obvious. I would not go the other way and only reuse the locals, because the heading, image and competence id copies would still each carry their own version of the rule.

The competence id lookup stays where it is, inside the item loop, and still starts from items.Current. It would be tempting to read it once before the loop from current, since both probably lead to the same document. I prefer not to rest a tidy-up on that, and keeping the starting point means the helper reproduces precisely what the present lines do for each item.

The starting navigator must not be moved. The present code protects it by syncing into a separate navigator before calling MoveToRoot. The helper does the same, passing default(XPathNavigator) as the previous value, which is what every one of these locals holds on its first use today. This matters most for items.Current, because the loop goes on to read the part id from that same item straight after the competence id.

There is a small price. Today the competence navigators are declared outside the loop and reused from one item to the next, whereas the helper starts with fresh ones on each call. That probably means a few extra short-lived objects per item. I could thread the navigators through as ref parameters, but that would bring back the locals I am trying to remove. Against that, each box with an image loses two complete searches, so I accept the trade.

Take a header element whose attribute 28 is "Safety", attribute 36 is "box.png" and attribute 3 is "7". Under the present lines the heading search gives "Safety" and the image search gives "box.png". Because the image length is above zero, two further searches give the same two strings again for src and title, and each item writes "competenceid=7". Under the new lines the heading is "Safety", src is "box.png", the img title is "Safety" and the link text still has "competenceid=7". The output is identical, with two searches before the item loop instead of four for these attributes.

The less obvious case is an attribute that is present but empty. Suppose the first header element has attribute 36 set to "" and a second one has "b.png". Today the walk stops at the first element because MoveToAttribute succeeds there, so image is "" and the image block is skipped. The helper returns attribute.Value under the same condition, so it also gives "" and the block is still skipped. Falling through to the second element might look friendlier, but it would change what pages show, so I leave the rule alone. When the first element lacks the attribute altogether, both versions move on and find "b.png".

Some comments need to follow the code. The opening file comment describes the repeated pattern, and it should say where that pattern now lives for header attributes. The competence comment speaks of the first name-35 element, while the loop really continues past elements that lack the attribute, so I word it as the first one that has it. The remark about break and titleFound goes away with the flag. The note on the image lookup stays true as written.

Nothing changes for whoever calls d. Elsewhere in the program it is invoked as d(runtime, context), and its name, parameters and void return stay the same. The helper is private and sits after d in the same class, and it uses only runtime and iterator calls that d already makes.

A test should pin the output rather than the helper. I would render a document with all three attributes and compare the heading, the img src, the img title and the competence id. Then I would render one with no image attribute, one with an empty image attribute ahead of a filled one, and one where only the second header element carries attribute 28, whose value should appear both in the heading and on the image. A document with no header at all should still give an empty h1 and an empty competence id. With two or more items, each link should carry the same competence id together with its own part id, which would show that the item navigator has not been disturbed.

@@ -1,7 +1,8 @@
 /*
  * Renders a learning box as an HTML div whose content comes from lookups in the source XML
  * document. Method d repeats one pattern: move a navigator to the document root, walk child
- * elements by atomized-name index, and take the first matching value or an empty string. The
+ * elements by atomized-name index, and take the first matching value or an empty string. For
+ * attributes of the header elements that pattern lives in ReadLearningBoxHeaderAttribute. The
  * heading and the optional image and description blocks come from the document reached from
  * current. Each nested list item then gets a link built on a separate output writer. The item's
  * attribute sequences, that link and an empty-string sequence are handed to q, and the outer div
@@ -19,22 +20,6 @@
       // Iterators are structs declared with default values and set up in place by Create before
       // each loop. Navigators are reused by passing the previous value into SyncToNavigator and
       // keeping what it returns.
-      ElementContentIterator titleRoots = default(ElementContentIterator);
-      XPathNavigator titleRootNavigator = default(XPathNavigator);
-      ElementContentIterator titleHeaders = default(ElementContentIterator);
-      XPathNavigator titleAttribute = default(XPathNavigator);
-      ElementContentIterator imageRoots = default(ElementContentIterator);
-      XPathNavigator imageRootNavigator = default(XPathNavigator);
-      ElementContentIterator imageHeaders = default(ElementContentIterator);
-      XPathNavigator imageAttribute = default(XPathNavigator);
-      ElementContentIterator sourceRoots = default(ElementContentIterator);
-      XPathNavigator sourceRootNavigator = default(XPathNavigator);
-      ElementContentIterator sourceHeaders = default(ElementContentIterator);
-      XPathNavigator sourceAttribute = default(XPathNavigator);
-      ElementContentIterator imageTitleRoots = default(ElementContentIterator);
-      XPathNavigator imageTitleRootNavigator = default(XPathNavigator);
-      ElementContentIterator imageTitleHeaders = default(ElementContentIterator);
-      XPathNavigator imageTitleAttribute = default(XPathNavigator);
       ElementContentIterator descriptionRoots = default(ElementContentIterator);
       XPathNavigator descriptionRootNavigator = default(XPathNavigator);
       ElementContentIterator descriptions = default(ElementContentIterator), codeRoots = default(ElementContentIterator);
@@ -50,10 +35,8 @@
       XPathNavigator linkRootNavigator = default(XPathNavigator);
       ElementContentIterator linkSections = default(ElementContentIterator), linkUrls = default(ElementContentIterator), separatorRoots = default(ElementContentIterator);
       XPathNavigator separatorRootNavigator = default(XPathNavigator);
-      ElementContentIterator separatorSections = default(ElementContentIterator), separatorUrls = default(ElementContentIterator), competenceRoots = default(ElementContentIterator);
-      XPathNavigator competenceRootNavigator = default(XPathNavigator);
-      ElementContentIterator competenceHeaders = default(ElementContentIterator);
-      XPathNavigator competenceAttribute = default(XPathNavigator), partAttribute = default(XPathNavigator);
+      ElementContentIterator separatorSections = default(ElementContentIterator), separatorUrls = default(ElementContentIterator);
+      XPathNavigator partAttribute = default(XPathNavigator);
       XmlQueryItemSequence emptyItems = default(XmlQueryItemSequence);
       // output is a local that StartRtfConstruction and EndRtfConstruction reassign through their
       // out parameters, so writes inside the item loop go into the link fragment rather than the
@@ -68,95 +51,30 @@
       output.StartElementContentUnchecked();
       output.WriteStartElementUnchecked("h1");
       output.StartElementContentUnchecked();
-      // Title lookup scans root children matching name 0, then their children matching name 35,
-      // and takes attribute name 28 from the first one that has it. The break only leaves the
-      // inner loop, so titleFound is what stops the outer one; if nothing matches, an empty h1 is
-      // written.
-      titleRootNavigator = SyncToNavigator(titleRootNavigator, current);
-      titleRootNavigator.MoveToRoot();
-      titleRoots.Create(titleRootNavigator, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-      string title = "";
-      bool titleFound = false;
-      while (!titleFound && titleRoots.MoveNext()) {
-        titleHeaders.Create(titleRoots.Current, runtime.GetAtomizedName(35), runtime.GetAtomizedName(1));
-        while (titleHeaders.MoveNext()) {
-          titleAttribute = SyncToNavigator(titleAttribute, titleHeaders.Current);
-          if (titleAttribute.MoveToAttribute(runtime.GetAtomizedName(28), runtime.GetAtomizedName(1))) {
-            title = titleAttribute.Value;
-            titleFound = true;
-            break;
-          }
-        }
-      }
+      // The heading is attribute name 28 of the first header element that has it; if nothing
+      // matches, an empty h1 is written.
+      string title = ReadLearningBoxHeaderAttribute(runtime, current, 28);
       output.WriteStringUnchecked(title);
       output.WriteEndElementUnchecked("h1");
       // This is the same two-level lookup as the title but for attribute name 36. An absent
       // attribute and one with an empty value both leave image empty and skip the whole image
       // block.
-      imageRootNavigator = SyncToNavigator(imageRootNavigator, current);
-      imageRootNavigator.MoveToRoot();
-      imageRoots.Create(imageRootNavigator, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-      string image = "";
-      bool imageFound = false;
-      while (!imageFound && imageRoots.MoveNext()) {
-        imageHeaders.Create(imageRoots.Current, runtime.GetAtomizedName(35), runtime.GetAtomizedName(1));
-        while (imageHeaders.MoveNext()) {
-          imageAttribute = SyncToNavigator(imageAttribute, imageHeaders.Current);
-          if (imageAttribute.MoveToAttribute(runtime.GetAtomizedName(36), runtime.GetAtomizedName(1))) {
-            image = imageAttribute.Value;
-            imageFound = true;
-            break;
-          }
-        }
-      }
+      string image = ReadLearningBoxHeaderAttribute(runtime, current, 36);
       if (image.Length > 0) {
         output.WriteStartElementUnchecked("div");
         output.StartElementContentUnchecked();
         output.WriteStartElementUnchecked("img");
         output.WriteStartAttributeUnchecked("src");
-        // The src value repeats the image lookup from the root of current, so it is the same value
-        // that made image non-empty.
-        sourceRootNavigator = SyncToNavigator(sourceRootNavigator, current);
-        sourceRootNavigator.MoveToRoot();
-        sourceRoots.Create(sourceRootNavigator, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-        string imageSource = "";
-        bool sourceFound = false;
-        while (!sourceFound && sourceRoots.MoveNext()) {
-          sourceHeaders.Create(sourceRoots.Current, runtime.GetAtomizedName(35), runtime.GetAtomizedName(1));
-          while (sourceHeaders.MoveNext()) {
-            sourceAttribute = SyncToNavigator(sourceAttribute, sourceHeaders.Current);
-            if (sourceAttribute.MoveToAttribute(runtime.GetAtomizedName(36), runtime.GetAtomizedName(1))) {
-              imageSource = sourceAttribute.Value;
-              sourceFound = true;
-              break;
-            }
-          }
-        }
-        output.WriteStringUnchecked(imageSource);
+        // The src value is the same image value that decided whether this block is written.
+        output.WriteStringUnchecked(image);
         output.WriteEndAttributeUnchecked();
         // border is always written as the literal string "0".
         output.WriteStartAttributeUnchecked("border");
         output.WriteStringUnchecked("0");
         output.WriteEndAttributeUnchecked();
         output.WriteStartAttributeUnchecked("title");
-        // The img title attribute repeats the heading lookup for attribute name 28.
-        imageTitleRootNavigator = SyncToNavigator(imageTitleRootNavigator, current);
-        imageTitleRootNavigator.MoveToRoot();
-        imageTitleRoots.Create(imageTitleRootNavigator, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-        string imageTitle = "";
-        bool imageTitleFound = false;
-        while (!imageTitleFound && imageTitleRoots.MoveNext()) {
-          imageTitleHeaders.Create(imageTitleRoots.Current, runtime.GetAtomizedName(35), runtime.GetAtomizedName(1));
-          while (imageTitleHeaders.MoveNext()) {
-            imageTitleAttribute = SyncToNavigator(imageTitleAttribute, imageTitleHeaders.Current);
-            if (imageTitleAttribute.MoveToAttribute(runtime.GetAtomizedName(28), runtime.GetAtomizedName(1))) {
-              imageTitle = imageTitleAttribute.Value;
-              imageTitleFound = true;
-              break;
-            }
-          }
-        }
-        output.WriteStringUnchecked(imageTitle);
+        // The img title attribute carries the same text as the heading.
+        output.WriteStringUnchecked(title);
         output.WriteEndAttributeUnchecked();
         // img gets no child content; StartElementContentUnchecked only closes its attribute list
         // before the end tag.
@@ -274,25 +192,9 @@
             // through a text fragment and is read back with Value.
             output.WriteStringUnchecked(runtime.TextRtfConstruction(!XsltFunctions.Contains(separatorUrl, "?") ? "?" : "&", "file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesProjects/bratalin/WebPageComponents/c_learning.xsl").Value);
             output.WriteStringUnchecked("competenceid=");
-            // competenceid takes attribute name 3 from the first name-35 element, using the same
-            // header search as the title, started from the item's document root.
-            competenceRootNavigator = SyncToNavigator(competenceRootNavigator, items.Current);
-            competenceRootNavigator.MoveToRoot();
-            competenceRoots.Create(competenceRootNavigator, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-            string competenceId = "";
-            bool competenceFound = false;
-            while (!competenceFound && competenceRoots.MoveNext()) {
-              competenceHeaders.Create(competenceRoots.Current, runtime.GetAtomizedName(35), runtime.GetAtomizedName(1));
-              while (competenceHeaders.MoveNext()) {
-                competenceAttribute = SyncToNavigator(competenceAttribute, competenceHeaders.Current);
-                if (competenceAttribute.MoveToAttribute(runtime.GetAtomizedName(3), runtime.GetAtomizedName(1))) {
-                  competenceId = competenceAttribute.Value;
-                  competenceFound = true;
-                  break;
-                }
-              }
-            }
-            output.WriteStringUnchecked(competenceId);
+            // competenceid takes attribute name 3 from the first header element that has it, using
+            // the same header search as the title, started from the item's document root.
+            output.WriteStringUnchecked(ReadLearningBoxHeaderAttribute(runtime, items.Current, 3));
             output.WriteStringUnchecked("&partid=");
             // partid takes attribute name 3 from the item itself, or nothing if the item lacks it.
             // With base "page.aspx", competence value 7 and item value 3, the fragment reads
@@ -316,4 +218,32 @@
       // has restored the page writer.
       output.WriteEndElement();
     }
+
+    /// <summary>
+    /// Returns the value of the first header attribute with the given atomized-name index, searched
+    /// from the root of the document that holds source, or an empty string when no header element
+    /// has that attribute.
+    /// </summary>
+    private static string ReadLearningBoxHeaderAttribute(XmlQueryRuntime runtime, XPathNavigator source, int attributeName) {
+      ElementContentIterator roots = default(ElementContentIterator);
+      ElementContentIterator headers = default(ElementContentIterator);
+      XPathNavigator attribute = default(XPathNavigator);
+      // The search moves its own navigator, so source stays where the caller left it.
+      XPathNavigator rootNavigator = SyncToNavigator(default(XPathNavigator), source);
+      rootNavigator.MoveToRoot();
+      // Header elements are children matching name 35 of the root children matching name 0.
+      roots.Create(rootNavigator, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
+      while (roots.MoveNext()) {
+        headers.Create(roots.Current, runtime.GetAtomizedName(35), runtime.GetAtomizedName(1));
+        while (headers.MoveNext()) {
+          attribute = SyncToNavigator(attribute, headers.Current);
+          // An attribute that is present but empty still ends the search; only header elements
+          // without the attribute are passed over.
+          if (attribute.MoveToAttribute(runtime.GetAtomizedName(attributeName), runtime.GetAtomizedName(1))) {
+            return attribute.Value;
+          }
+        }
+      }
+      return "";
+    }
 }
